The investment game panel can show text that doesn't match what is going on. A player who can't cover the stake never sees the not-enough-money message, and the invest button stays disabled even if their money reaches the stake while the panel is open. A language change also puts the "pick a business" prompt back over a chosen business or a finished game, and leaves the rumour and the collect label in the old language. The texts should always fit the current situation and language, with the shortage message shown before and after a pick, and the button should follow the player's money until a game starts.

The description text on this panel is written from several places, and each writer assumes it is the last. Start writes the not-enough message, UpdateLanguage writes the deselected prompt, a pick writes the chosen business, and the win and loss handlers write their own lines. Nothing remembers which of these is right at a given moment, so whichever ran last wins. That one cause sits behind most of what I want to fix.

The shortage message shows it best. Start compares the player's money with investmentGameCost, puts INVESTMENT_GAME_NOT_ENOUGH_DOUGH into description and sets investButton.interactable to false. The last thing Start does is deactivate description's game object. The message therefore goes into a label nobody can see. The label that is probably on screen at that point is preSelectText, and UpdateLanguage has given it the ordinary deselected prompt.

A pick does not rescue the message. The pick handler overwrites description with INVESTMENT_GAME_SELECTED plus the business name, whatever the player's money. Take a stake of 300, money of 295, and a pick of index 2 in the later set. Today the player reads the chosen text for BUSINESS_NAME_Business8 and has a disabled button with no explanation. With the new lines, description and preSelectText both carry the not-enough message, before the pick and after it.

The disabled button is also decided once and never looked at again. If the player's 295 grows to 310 while the panel is open, the comparison in Start has already happened and interactable stays false until the panel is opened afresh. In a game where businesses earn over time, that is probably an ordinary situation. The check has to be repeated for as long as the stake is unspent.

The language path has the same flaw from another direction. UpdateLanguage always sets description to the deselected prompt, and the comment above that line admits that a chosen-business text gets replaced. It also leaves out the rumour text and the result label, so after a switch those would stay in the previous language. A won game whose description goes back to asking for a pick is plainly wrong.

I want one place that derives the text from state, and every event should update the state and then ask for a refresh. The state is small: how the game ended, whether the player is short of money, and which business is selected. GetStateText reads them in that order. A finished game outranks everything, a shortage outranks a selection, and a selection outranks the prompt. UpdateLanguage then only sets the fixed title and header, repeats the rumour if there is one, and refreshes the rest.

The smaller alternative is to activate description in Start when money is short. That would probably put it on screen together with the pre-selection prompt, and the next pick would still overwrite it. Remembering the last localisation key and translating it again on a language change is another option, but the chosen text is built from two keys and the result label has a suffix, so I would be storing a recipe instead of a fact. Deriving from state is simpler to reason about.

Putting the shortage ahead of the selection means the business name is not written out while the player can't pay. I accept that, because the building icon is still set on every pick and so the choice stays visible. The thing the player needs explained at that point is the dead button. As soon as the money is there, the refresh brings the chosen-business text back by itself, since selectedButtonIndex has not changed.

For the repeated check I use a coroutine, WatchMoney, that compares once per frame and acts only when the answer differs from the stored flag. The comparison is the same `money < investmentGameCost` that Start uses, so a player with exactly 300 against a stake of 300 can still invest. I prefer a coroutine to an Update method because the base panel class may have an Update of its own, and I would have to check that before hiding it. The panel already drives its timing with coroutines, so this fits.

A pick calls StopAllCoroutines to end the idle pulses, and that would kill the watcher too. The pick handler therefore starts a new one after it has refreshed the texts. Only one watcher runs at a time, because the old one is always stopped earlier in the same handler. In Start the watcher goes at the very end, when the stake has had its minimum of 10 applied. A coroutine runs up to its first yield straight away, so the button and the text are right before Start returns.

The watcher has to stop once a game starts. The stake is spent at that moment, so a player who had 310 is left with 10, and a comparison against 300 would disable the very button that later collects the prize. The loop condition is `!isPlaying`, and the flag keeps its last value, which is false for anyone who could press the button. The check also works downwards: if the money falls below the stake before investing, the button is disabled and the message appears.

The rumour needs some care. SetRumorText builds its key from the stored daily ID, and before the server replies that ID may be left over from an earlier day. I add rumorReceived, set in the success branch just before SetRumorText runs, and UpdateLanguage repeats the rumour only when it is true. If the base class happens to call UpdateLanguage early, nothing is looked up from an old ID. The new fields start as None and false, so an early call simply yields the deselected prompt.

The win and loss handlers now record the outcome and refresh. Their words don't change: a win still reads COLLECT with an exclamation mark and the won description, and a loss still reads COLLECT with three dots and the lost one. The offset between the early and later set moves into GetSelectedBusinessIndex, because the icon and the name both need it. Index 2 in the later set gives 7, and the program supplies ten building icons, so that is in range; the name key adds one and stays Business8.

Tests should pin the money boundary first: 299 against 300 shows the shortage and disables the button, 300 does neither. Raising the money with the panel open, once before a pick and once after, should enable the button and bring back the prompt or the chosen text respectively. Calling UpdateLanguage after a pick, after a win and after a loss should keep the matching description, and after an outcome the matching collect label. The last case is a game that leaves less than the stake behind, where the button must remain interactable so the prize can be collected.

@@ -69,6 +69,19 @@
 	/// answerTimeOutTime divided by this (3 / 2 = 1.5 s with defaults).
 	/// </summary>
 	float animateSliceTimes = 2;
+	/// <summary>
+	/// How the played game ended; None until the server's result is shown.
+	/// </summary>
+	enum GameOutcome { None, Won, Lost }
+	GameOutcome gameOutcome = GameOutcome.None;
+	/// <summary>
+	/// True once the day's rumour ID is stored, so a language change never uses an old ID.
+	/// </summary>
+	bool rumorReceived;
+	/// <summary>
+	/// Kept current by WatchMoney until a game starts; while true the invest button is disabled.
+	/// </summary>
+	bool isShortOfMoney;
 
 	public float rumorTimeOutTime = 3.0f;
 	public float answerTimeOutTime = 3.0f;
@@ -97,8 +110,6 @@
 			}
 		}
 
-		// Runs before the money check so the not-enough text below is not overwritten by the
-		// deselected text.
 		UpdateLanguage(LocalizationModel.currentLanguage);
 
 		// The stake is never below 10, even with no owned business.
@@ -107,11 +118,6 @@
 		}
 
 		investmentCostText.text = "$" + TeltaRel.ShowDoubleInShortString(investmentGameCost);
-
-		if (Singleton<PlayerModel>.instance.money < investmentGameCost) {
-			description.text = LocalizationModel.GetLocalizedString("INVESTMENT_GAME_NOT_ENOUGH_DOUGH");
-			investButton.interactable = false;
-		}
 
 		questionMarkButton.onClick.AddListener(QuestionMarkButtonPressed);
 
@@ -130,6 +136,9 @@
 		investButton.gameObject.SetActive(false);
 		description.gameObject.SetActive(false);
 
+		// Needs the final stake; the first check runs at once.
+		StartCoroutine(WatchMoney());
+
 	}
 
 	/// <summary>
@@ -147,6 +156,7 @@
 					Singleton<GameModel>.instance.investmentGameIsEarlySet = response.GetBool("early_buildings", false);
 					Singleton<GameModel>.instance.investmentGameRumorLastPulled = GHTime.currentTimeUTC;
 					SetBusinessIconImages(Singleton<GameModel>.instance.investmentGameIsEarlySet);
+					rumorReceived = true;
 					SetRumorText();
 
 					panelContainer.SetActive(true);
@@ -185,12 +195,70 @@
 	}
 
 	public override void UpdateLanguage(Language language) {
-		// Resets description to the deselected prompt, so calling this after a selection replaces
-		// the chosen-business text.
-		description.text = LocalizationModel.GetLocalizedString("INVESTMENT_GAME_DESELECTED");
 		title.text = LocalizationModel.GetLocalizedString("INVESTMENT_GAME_TITLE");
 		headerText.text = LocalizationModel.GetLocalizedString("INVESTMENT_GAME_HEADER");
-		preSelectText.text = LocalizationModel.GetLocalizedString("INVESTMENT_GAME_DESELECTED");
+		if (rumorReceived) {
+			SetRumorText();
+		}
+		RefreshStateTexts();
+	}
+
+	/// <summary>
+	/// Writes every text that depends on the state of the game. Call it after changing
+	/// selectedButtonIndex, isShortOfMoney or gameOutcome.
+	/// </summary>
+	void RefreshStateTexts() {
+		string stateText = GetStateText();
+		description.text = stateText;
+		// Stands in for the description, which is hidden until the first pick.
+		preSelectText.text = stateText;
+
+		if (gameOutcome != GameOutcome.None) {
+			resultText.text = LocalizationModel.GetLocalizedString("COLLECT") + (gameOutcome == GameOutcome.Won ? "!" : "...");
+		}
+	}
+
+	/// <summary>
+	/// A finished game comes first, then a stake the player cannot pay, then the chosen business.
+	/// </summary>
+	string GetStateText() {
+		if (gameOutcome == GameOutcome.Won) {
+			return LocalizationModel.GetLocalizedString("INVESTMENT_GAME_WON");
+		}
+		if (gameOutcome == GameOutcome.Lost) {
+			return LocalizationModel.GetLocalizedString("INVESTMENT_GAME_LOST");
+		}
+		if (isShortOfMoney) {
+			return LocalizationModel.GetLocalizedString("INVESTMENT_GAME_NOT_ENOUGH_DOUGH");
+		}
+		if (selectedButtonIndex < 0) {
+			return LocalizationModel.GetLocalizedString("INVESTMENT_GAME_DESELECTED");
+		}
+		// The key number is 1-based, e.g. later set, index 2 gives "BUSINESS_NAME_Business8".
+		return LocalizationModel.GetLocalizedString("INVESTMENT_GAME_SELECTED") + " " + LocalizationModel.GetLocalizedString("BUSINESS_NAME_Business" + (GetSelectedBusinessIndex() + 1));
+	}
+
+	/// <summary>
+	/// Offset 5 picks the second set of five businesses, matching SetBusinessIconImages.
+	/// </summary>
+	int GetSelectedBusinessIndex() {
+		return selectedButtonIndex + (Singleton<GameModel>.instance.investmentGameIsEarlySet ? 0 : 5);
+	}
+
+	/// <summary>
+	/// Follows the player's money until a game starts. It must not run on after that, because the
+	/// spent stake could disable the button that collects the prizes.
+	/// </summary>
+	IEnumerator WatchMoney() {
+		while (!isPlaying) {
+			bool isShort = Singleton<PlayerModel>.instance.money < investmentGameCost;
+			if (isShort != isShortOfMoney) {
+				isShortOfMoney = isShort;
+				investButton.interactable = !isShort;
+				RefreshStateTexts();
+			}
+			yield return null;
+		}
 	}
 
 	/// <summary>
@@ -247,15 +315,10 @@
 		}
 
 
-		// Offset 5 picks the second set of five businesses, matching SetBusinessIconImages.
-		int offsetIndex = 5;
-		if (Singleton<GameModel>.instance.investmentGameIsEarlySet) {
-			offsetIndex = 0;
-		}
-
-		businessBuildingIcon.sprite = businessBuildingIcons[offsetIndex + selectedButtonIndex];
-		// The key number is 1-based, e.g. later set, index 2 gives "BUSINESS_NAME_Business8".
-		description.text = LocalizationModel.GetLocalizedString("INVESTMENT_GAME_SELECTED") + " " + LocalizationModel.GetLocalizedString("BUSINESS_NAME_Business" + (offsetIndex + selectedButtonIndex + 1));
+		businessBuildingIcon.sprite = businessBuildingIcons[GetSelectedBusinessIndex()];
+		RefreshStateTexts();
+		// StopAllCoroutines above also ended the previous watcher.
+		StartCoroutine(WatchMoney());
 
 		AudioController.instance.PlaySound(SoundEnum.ButtonClick);
 		cashPile.rectTransform.position = button.transform.position;
@@ -381,8 +444,8 @@
 		armGOs[4].SetActive(true);
 		armGOs[4].transform.rotation = armGO.transform.rotation;
 
-		resultText.text = LocalizationModel.GetLocalizedString("COLLECT") + "!";
-		description.text = LocalizationModel.GetLocalizedString("INVESTMENT_GAME_WON");
+		gameOutcome = GameOutcome.Won;
+		RefreshStateTexts();
 		AudioController.instance.PlaySound(SoundEnum.InvestmentGameCheer);
 		headImage.sprite = headImages[3];
 		StartCoroutine(AnimateIconPulsation(investmentButtons[victoryIndex]));
@@ -435,8 +498,8 @@
 		armGOs[3].SetActive(true);
 		armGOs[3].transform.rotation = armGO.transform.rotation;
 		LeanTween.scale(cashPile.rectTransform, Vector3.zero, 0.5f).setEase(LeanTweenType.easeOutCubic);
-		resultText.text = LocalizationModel.GetLocalizedString("COLLECT") + "...";
-		description.text = LocalizationModel.GetLocalizedString("INVESTMENT_GAME_LOST");
+		gameOutcome = GameOutcome.Lost;
+		RefreshStateTexts();
 		prizesWon.Add(new Prize(PrizeType.DIAMOND, 1));
 	}
 
